The five query-string builders on DeathsAttachment, ALL and RowFirst, RowLast, RowPrevious and RowNext, each write out the same opening in full: function name, user, session and search text. Any change to that opening has to be made five times, and missing one would make paging and row navigation disagree without an error. The notes explaining the odd session part and the number formatting sit on ALL alone. We want the common part to exist once, with each builder stating only what is particular to it and describing itself. Every string returned today must stay identical, character for character.

DeathsAttachment has five public static methods that produce a query string for the data function: ALL for a page of rows, and RowFirst, RowLast, RowPrevious and RowNext for moving between rows. Reading them side by side, I find the same four-line opening in each: the FuncName key with SysDataSP, the UserEntryID key with a session value, a second session value, and the escaped search text. Only what follows the search text differs.

The existing text admits as much. The summary above RowFirst says the four row-navigation builders differ only in the final key. That is a description of one method with a varying argument, yet it is written as four full bodies. ALL is a fifth copy of the same opening with two closing keys instead of one.

Nothing is wrong with the output today; the five openings agree. The weakness is that nothing holds them in agreement. If the opening changes in four places and not in the fifth, the compiler has no complaint, and the result is a list that pages under one set of rules while a navigation button works under another. That kind of fault is hard to trace, because each string looks reasonable on its own.

The explanations are unevenly spread as well. The session ID goes in after a bare ampersand with no key name, which looks like a mistake until one reads the comment in ALL. Someone who opens RowPrevious first sees the same bare ampersand with no word about it and could easily "repair" it. The remark about invariant digits is also only in ALL, although every row builder formats its id the same way.

So I want one private method, QueryStart, that takes the search text and returns everything up to and including the Search value. The comment on the nameless session ID and on the "0" fallback belongs there, since that is where the behaviour lives. A second small method, QueryPair, writes one ampersand, a key, an equals sign and a number in the invariant culture, and carries the remark about the server's locale.

On top of those, RowQuery joins the opening with a single pair made of the row key and the id. The existing summary about the final key describes that method better than it describes RowFirst, so it can stay where it is and sit above RowQuery. The four public methods then each become one line that names its key, and each gets its own short summary, so that an editor tooltip says something useful on all four and not only on the first.

I considered folding everything into one public method that takes the direction as an argument. It would be shorter still, but the five existing names are the class's interface, and the listing code elsewhere in the program calls ALL with a text and two numbers. The public signatures therefore keep their names, parameter order and default values, and the sharing stays private.

I also considered deriving the closing key from the method name with nameof, since RowFirst sends RowFirst and so on. It is tempting and wrong: the key is read on the other side by the data function, while a method name is something a refactoring tool may change. The six closing keys therefore become private constants with their text spelled out, grouped near the private fields under a comment that says why they do not follow the method names.

A worked case for navigation: RowNext(7, "a b") with no session values. Under the present lines the result is "?FuncName=", then whatever SysDataSP holds, then "&UserEntryID=0&0&Search=a%20b&RowNext=7", assuming valNull hands an ordinary text back unchanged, as it probably does. Under the new lines QueryStart gives everything through "a%20b", and QueryPair adds "&RowNext=7". The joined text is the same.

A worked case for the list: ALL("", 2, 25), again without a session. Today the tail after the function name is "&UserEntryID=0&0&Search=&PageNo=2&PageSize=25". Afterwards QueryStart yields the part ending in "&Search=", and two calls to QueryPair yield "&PageNo=2" and "&PageSize=25" in that order. The page number has to stay ahead of the page size, because I do not want to assume that the reader of this string ignores order.

The end of the string matters as much as the start. Some of the listing code takes the result of ALL and appends " and " or a filter directly to it. A trailing ampersand or any other closing mark would land in the middle of that combined text. That is why QueryPair puts its ampersand in front of the key and nothing after the value, which is how the present lines are arranged too.

The edge cases carry over because the calls themselves do not change. A null search still goes through valNull before EscapeDataString. The session values are still read with the same "0" default, the user before the session ID, and both before the search text is escaped, so a failure in any of them surfaces in the same order as now. A negative or zero number is still formatted as given; I am not adding range checks, since that would alter what callers get.

The cost is three extra short method calls and a few more intermediate strings per query. Next to the session reads and the database call that probably follows, that is negligible, and I would not trade the single definition for it. The new members are all private and static, so the class presents nothing new to callers or to whatever maps or serializes its instances.

A test should pin full strings and not fragments: one for ALL with default arguments, one with explicit paging, and one for each row method with a search text containing a space and an ampersand, so that escaping is covered. Comparing the four row results with their last key removed would state the real guarantee, that they share one opening. A run under a culture with a different negative sign would confirm that the digits stay invariant in the row builders as well as in the list.

@@ -21,6 +21,16 @@
         private static string ModelName = "DeathsAttachment";
         private Deaths _deathsDeathsFK;
         private DeathsAttachmentType _deathsAttachmentTypeAttachmentType;
+
+        // Keys that close a query string and tell the data function what to return. The data
+        // function reads these texts, so they are spelled out here and do not follow the names
+        // of the methods that send them.
+        private const string PageNoKey = "PageNo";
+        private const string PageSizeKey = "PageSize";
+        private const string RowFirstKey = "RowFirst";
+        private const string RowLastKey = "RowLast";
+        private const string RowPreviousKey = "RowPrevious";
+        private const string RowNextKey = "RowNext";
 
         public string _ModelName
         {
@@ -135,58 +145,85 @@
 
         // Queries
 
+        /// <summary>
+        /// The opening shared by every query string below: the data function's name, the user,
+        /// the session and the escaped search text. It ends right after the search text, so the
+        /// caller goes on with QueryPair.
+        /// </summary>
+        private static string QueryStart(string search)
+        {
+            // The session ID is appended with no key name after a bare '&'. A missing session
+            // value becomes "0", so the string is built even without a signed-in user.
+            return "?FuncName=" + SysDataSP +
+                    "&UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
+                    "&" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
+                    "&Search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search));
+        }
+
+        /// <summary>
+        /// One numeric key=value pair with its '&amp;' in front and nothing behind it, because
+        /// callers append their own text to the finished string.
+        /// </summary>
+        private static string QueryPair(string key, int value)
+        {
+            // The invariant culture keeps the digits independent of the server's locale.
+            return "&" + key + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the query string that asks for one page of the rows matching search. PageNo
+        /// comes before PageSize, and the string ends with the page size.
+        /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            // The session ID is appended with no key name after a bare '&'. A missing session
-            // value becomes "0", so the string is built even without a signed-in user. PageNo and
-            // PageSize use the invariant culture so the digits do not depend on the server's
-            // locale.
-            return "?FuncName=" + SysDataSP + "&UserEntryID=" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
-                    "&Search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) +
-                    "&PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-                    "&PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            return QueryStart(search) +
+                    QueryPair(PageNoKey, pageNo) +
+                    QueryPair(PageSizeKey, pageSize);
         }
 
         /// <summary>
         /// The four row-navigation builders differ only in the final key, which tells the data
         /// function which row to return relative to id within the current search.
         /// </summary>
+        private static string RowQuery(string rowKey, int id, string search)
+        {
+            return QueryStart(search) + QueryPair(rowKey, id);
+        }
+
+        /// <summary>
+        /// Builds the query string that asks for the first row within the current search. The id
+        /// is sent as the value of the RowFirst key.
+        /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "?FuncName=" + SysDataSP + "&UserEntryID=" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
-                    "&Search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) +
-                    "&RowFirst=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
+            return RowQuery(RowFirstKey, id, search);
+        }
+
+        /// <summary>
+        /// Builds the query string that asks for the last row within the current search. The id
+        /// is sent as the value of the RowLast key.
+        /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "?FuncName=" + SysDataSP + "&UserEntryID=" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
-                    "&Search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) +
-                    "&RowLast=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
+            return RowQuery(RowLastKey, id, search);
+        }
+
+        /// <summary>
+        /// Builds the query string that asks for the row before id within the current search. The
+        /// id is sent as the value of the RowPrevious key.
+        /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "?FuncName=" + SysDataSP + "&UserEntryID=" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
-                    "&Search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) +
-                    "&RowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
+            return RowQuery(RowPreviousKey, id, search);
+        }
+
+        /// <summary>
+        /// Builds the query string that asks for the row after id within the current search. The
+        /// id is sent as the value of the RowNext key.
+        /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "?FuncName=" + SysDataSP + "&UserEntryID=" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&" +
-                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
-                    "&Search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) +
-                    "&RowNext=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowQuery(RowNextKey, id, search);
         }
 
     }
